The three dialog entry points (message box, calibration result and progress dialog) each repeat the same steps: dispatch to the UI thread, report the dialog as open, show it, report it as closed and hand back a result. Because the closing report is just the next statement, any exception while a dialog is shown leaves the open-dialog count raised for good, and the main window stays disabled. The message box also sets its owner twice, and the progress dialog repeats the abort logic that already exists. Consolidate this so the bookkeeping lives in one place and always balances.

Each dialog method in ScreenManager brackets its work by hand. ShowMessageDialog calls StartShowingDialog, builds a VZDialog, calls ShowVZDialog, copies msgBox.Result into a captured local and then calls EndShowingDialog, all inside Dispatcher.Invoke. ShowCalibrationResultDialog does the same around CalibrationDialog.ShowCalibrationDialog. The queued callback in ShowProgressDialog does it a third time around VZProgressDialog.ShowProgressDialog. The message box and calibration methods also declare a result local set to MessageBoxResult.None and return it after the Invoke.

This is more than untidy. StartShowingDialog disables the main window and increments mShowingDialogsNumber. EndShowingDialog decrements it and re-enables the window only when the count is zero or less. Because EndShowingDialog is a plain statement after the show call, anything that throws between them skips it. Take a message box whose ShowVZDialog throws. The count goes from 0 to 1 and stays there, and IsEnabled stays false. The next dialog takes it to 2 and back down to 1 on close, so the window never comes back. Only an explicit ChangeMainWindowEnable(true) would recover it. With the decrement in a finally, the same failure takes the count from 0 to 1 and back to 0, and the window is enabled again before the exception reaches the caller.

I want one private helper that runs a show action between StartShowingDialog and EndShowingDialog, with the end call in a finally. The two synchronous methods also share the pattern of invoking on the dispatcher and returning a MessageBoxResult, so a second helper takes a Func<MessageBoxResult>, runs it through the first helper inside Dispatcher.Invoke, and returns what it produced, starting from MessageBoxResult.None as the methods do now. The public methods then only build and configure their dialog and return its Result from the lambda. The progress path uses BeginInvoke and returns no result, so it calls the counting helper directly inside its queued callback.

I considered one generic helper that also chooses between Invoke and BeginInvoke. That would mix two different threading contracts behind a flag: the synchronous one blocks worker threads until the user answers, and the asynchronous one returns a not-yet-shown handle. Keeping the counting helper separate from the synchronous dispatch helper leaves each contract explicit at its call site. The comment about Invoke being synchronous moves up to the public method, where it still describes what callers see.

In ShowMessageDialog, the object initializer already sets Owner = MainWindow, and the if branch then assigns msgBox.Owner = MainWindow again. The second assignment does nothing. I keep the initializer, so the owner is set before Height and Topmost just as today, and reduce the branch to a single check for MainWindow == null that sets CenterScreen. When MainWindow is null, Owner is null in both versions and the box is centered on the screen. When it is set, Owner is the main window in both versions.

In ShowProgressDialog, the block that closes a previous dialog checks ProgressDialogHandle for null and then calls Abort on it cast as VZProgressDialog. AbortProgressDialog already does this, using a safe cast and a null-conditional call. Calling it there behaves the same for the handle this class stores, which is always a VZProgressDialog or null. The surrounding comment about Abort queuing the close stays true.

In the queued callback, the default of cancel to CancelEventHandler moves inside the lambda passed to the counting helper. It therefore still happens after StartShowingDialog and before ShowProgressDialog, in the same order as today. The comment above says the count is decremented only after ShowDialog returns. That stays true, because the finally runs only when the show call exits, normally or by exception. The cancel parameter is already captured and reassigned by the existing lambda, so capturing it one level deeper changes nothing about its lifetime.

For the edge cases: exceptions still propagate exactly as before. Invoke rethrows on the caller's thread, and a failure inside BeginInvoke still reaches the dispatcher's unhandled-exception path. The difference is that the count and the window state are restored first. Nested dialogs are unaffected, since each increment still pairs with its own decrement. The Interlocked calls in StartShowingDialog and EndShowingDialog stay as they are. The calibration method still passes 0 as the span in zero-only mode and casts fullValue otherwise.

Callers keep the same signatures and results. Calibrator still receives the CalibrationDialog result, InitializeControl still gets a blocking error box, and DiagnosisCollector still gets a handle back immediately with the dialog shown later. No public member changes name, and the CancelButtonMode enum is untouched.

A test should show a dialog whose show call throws, then assert that the open-dialog count is back to zero and that MainWindow.IsEnabled is true afterwards. A second test should open two dialogs and close only one, checking that the window stays disabled until the second closes. Another should check that ShowMessageDialog with no main window still returns the user's choice from a centered box, and that ShowCalibrationResultDialog returns None when the dialog reports nothing.

@@ -137,6 +137,42 @@
         }
 
         /// <summary>
+        /// 表示中ダイアログのカウントで囲んでダイアログ表示処理を実行するメソッド
+        /// </summary>
+        /// <param name="showDialog">ダイアログを表示し、閉じるまでブロックする処理</param>
+        private static void ShowCountedDialog(Action showDialog)
+        {
+            StartShowingDialog();
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Ending in finally keeps the count balanced, so the main window can be
+                // re-enabled even when showing the dialog throws.
+                EndShowingDialog();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログ表示処理をディスパッチャー上で同期実行し、その結果を返すメソッド
+        /// </summary>
+        /// <param name="showDialog">ダイアログを表示し、結果を返す処理</param>
+        /// <returns>ダイアログの結果</returns>
+        private static MessageBoxResult InvokeCountedDialog(Func<MessageBoxResult> showDialog)
+        {
+            MessageBoxResult result = MessageBoxResult.None;
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                ShowCountedDialog(() => { result = showDialog(); });
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// メインウインドウを表示するメソッド
         /// </summary>
         public void ShowMainWindow()
@@ -213,46 +249,33 @@
         public static MessageBoxResult ShowMessageDialog(MessageBoxButton button, string message,
                                                          MessageBoxImage image = MessageBoxImage.None)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-
-                // Invoke is synchronous, so callers on worker threads block until the user answers
-                // and then read the result.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-
-                    StartShowingDialog();
-                    var msgBox = new VZDialog()
-                    {
-                        Message = message,
-                        Button = button,
-                        BoxImage = image,
-                        Owner = MainWindow
-                    };
-
-                    // The height is fixed at 200, whatever the message length.
-                    msgBox.Height = 200;
-                    msgBox.Topmost = true;
-
-                    if (MainWindow != null)
-                    {
-                        msgBox.Owner = MainWindow;
-                    }
-                    else
-                    {
-                        // With no owner to center on, the box is centered on the screen instead.
-                        msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-
-                    // ShowVZDialog blocks inside the dispatcher call until a button or the close
-                    // button ends the dialog.
-                    msgBox.ShowVZDialog();
-                    result = msgBox.Result;
-
-                    EndShowingDialog();
-
-                });
-
-            return result;
+            // Invoke is synchronous, so callers on worker threads block until the user answers
+            // and then read the result.
+            return InvokeCountedDialog(() =>
+            {
+                var msgBox = new VZDialog()
+                {
+                    Message = message,
+                    Button = button,
+                    BoxImage = image,
+                    Owner = MainWindow
+                };
+
+                // The height is fixed at 200, whatever the message length.
+                msgBox.Height = 200;
+                msgBox.Topmost = true;
+
+                if (MainWindow == null)
+                {
+                    // With no owner to center on, the box is centered on the screen instead.
+                    msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                // ShowVZDialog blocks inside the dispatcher call until a button or the close
+                // button ends the dialog.
+                msgBox.ShowVZDialog();
+                return msgBox.Result;
+            });
         }
 
         /// <summary>
@@ -263,12 +286,8 @@
         /// <param name="fullValue">スパン値 (μV)</param>
         public static MessageBoxResult ShowCalibrationResultDialog(string rangeName, double zeroValue, double? fullValue=null)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-
-                ScreenManager.StartShowingDialog();
+            return InvokeCountedDialog(() =>
+            {
                 CalibrationDialog calibDialog = new CalibrationDialog()
                 {
                     Owner = MainWindow,
@@ -287,14 +306,8 @@
                     // ゼロ値とスパン値の結果を表示する
                     calibDialog.ShowCalibrationDialog(CalibrationDialog.Mode.FullResult, zeroValue, (double)fullValue);
                 }
-                result = calibDialog.Result;
-
-            ScreenManager.EndShowingDialog();
-
+                return calibDialog.Result;
             });
-
-            return result;
-
         }
 
         /// <summary>
@@ -319,10 +332,7 @@
                 () => {
                     // A previous progress dialog is closed before the new one is made. Abort
                     // queues the close, so it completes asynchronously.
-                    if (ProgressDialogHandle != null)
-                    {
-                        (ProgressDialogHandle as VZProgressDialog).Abort();
-                    }
+                    AbortProgressDialog();
 
                     var progress = new VZProgressDialog();
                     progress.Message = message;
@@ -350,18 +360,17 @@
                     // This callback is queued, not run immediately, so the method returns before
                     // the dialog is visible. Once it runs, ShowDialog blocks here until the dialog
                     // closes, and only then is the count decremented.
-                    ScreenManager.StartShowingDialog();
-
-                    if (cancel == null)
+                    ScreenManager.ShowCountedDialog(() =>
                     {
-                        // With no cancel action supplied, a cancel sets the shared flag and closes
-                        // the dialog.
-                        cancel = CancelEventHandler;
-                    }
-
-                    (dialog as VZProgressDialog).ShowProgressDialog(isShowFinishConfirm, cancel);
-
-                    ScreenManager.EndShowingDialog();
+                        if (cancel == null)
+                        {
+                            // With no cancel action supplied, a cancel sets the shared flag and closes
+                            // the dialog.
+                            cancel = CancelEventHandler;
+                        }
+
+                        (dialog as VZProgressDialog).ShowProgressDialog(isShowFinishConfirm, cancel);
+                    });
 
                 })
             );
